The fault table listing has only an ID and a full name. Each definition also carries a short name, but the listing never shows it. The name field is printed at full width, so padding ends up in the text.

List the short name as a third column, headed "Short Name". Both names should end where their text ends, and a comma or control character inside one should appear as a space, so every row keeps three fields. A missing name gives an empty field. Code holding a looked-up fault should be able to get both names as clean text. "NF" rows, ID formatting and the order of existing columns stay as they are.

The table knows more about a fault than it tells. FLT_LIST_STRUCT has an ID, a Name of 25 two-byte characters and a ShortName of 7, yet the row GetData builds consists of the ID, a comma and the Name. The heading array agrees with that, since it contains only "ID" and "Fault Name". Anyone reading the listing has no way to match a short name to its fault.

The second problem is in how Name becomes text. The present loop runs j up to Name.Length and casts every element to char, so all 25 positions go into the string whether or not they hold text. For a shorter name, the rest of the row is whatever fills the field, most likely zero characters. Those are awkward in a log and invisible to anyone trying to work out why a comparison fails.

The two problems belong together. As long as the name is the last field, its padding merely trails off the end of the row. Once a short name follows, that padding would sit in the middle, between the name and the next comma. Adding the column without cleaning the text would make the listing worse, so I do both at once.

A concrete case shows the difference. Take ID 3 with the name "Motor Stall", zero-filled to the end of its field, and the short name "MSTALL". Today the row is "03," followed by the 11 characters of the name and 14 zero characters, 28 characters in all, with no short name. With the new code it is "03,Motor Stall,MSTALL", which is 21 characters, every one of them printable.

For the end of the text I stop at the first zero character instead of only trimming zeros from the tail. A fixed field can hold leftovers after its terminator, and tail trimming would let those through. A name that fills its field has no terminator, so the loop is also bounded by the array length; a 7-character short name comes out whole. After that I trim trailing white space, which covers a field padded with blanks. Leading white space stays, because I have no reason to think it is padding.

Commas need a decision now. With two columns, a comma inside the name is tolerable, because everything after the first comma is the name. With three it is not: ID 12 with the name "Over temp, stator" and the short name "OVTMP" would read as four fields. I turn the separator into a space inside a name, so that row becomes "12,Over temp  stator,OVTMP", with two spaces where the comma and its following blank were. Control characters get the same treatment, since a line break inside a name would split the row in two.

Quoting the field is the obvious alternative. It preserves the comma, but it puts quote characters into a listing that has none today, and whatever splits these rows would have to understand quoting. A space loses one punctuation mark and keeps the rule simple: a normal row has exactly as many fields as there are headings. The replacement applies only to the row; the stored definition is not altered.

I also want headings and fields to stay in step. At the moment the heading array and the row code agree only because someone kept them that way. I give the columns named positions that double as heading indexes, and let GetData loop up to GetHeaderCount, asking for the text of each column in turn. A heading added without matching text would then produce an empty field, which is easy to spot, instead of a row that is silently one field short.

Appending the short name last is deliberate. The ID and the full name keep their positions, so anything that reads the first two fields still finds them there. The ID keeps its format too: today a one-digit ID gets a leading zero by a length check, and "D2" gives the same result, "03" for 3 and "123" for 123.

The entry with ID 0xff is the special case in GetData. It prints "NF" alone today, and I keep that test ahead of any column work. So the field-count promise covers ordinary rows only, and I say so in the comment on GetHeaderCount, because a caller splitting rows has to allow for it.

The clean text should be available beyond the listing. cElvenoFaults takes the struct that Get returns, and with only ushort arrays on it, anyone wanting a string has to write the conversion loop again. I put two small methods on the struct, GetNameText and GetShortNameText, and have the row code use them as well, so there is a single decoding rule. They return the text as stored, commas included, because the comma rule is a matter of row layout. Methods add no fields, so the marshalled size of the struct is unaffected.

Those methods can be called on a struct whose arrays are null, which is how a failed lookup can come back. The decoder therefore treats a null array as empty text. This has one side effect in the listing: an entry stored without a Name makes the present loop throw on Name.Length, whereas the new row simply has an empty field. An entry stored with a Name but no ShortName lists without trouble today, and it must not start failing because of the new column.

On the calling side, cNforceMsging loops up to GetHeaderCount and writes each heading, then writes every row, and adds the lengths of both to page_Size. The third heading therefore appears without any change there, and the total follows the strings actually returned. Row length no longer depends on the ID alone, so whether anything further on assumes that it does still has to be checked. It probably does not, given that the lengths are measured instead of assumed.

A test should pin down the two example rows exactly, and add a short name that fills all 7 positions, leftovers after a zero character, a name padded with blanks and a line break inside a name. It should also check that an entry with ID 0xff still gives "NF", that an out-of-range index still gives an empty string, and that splitting an ordinary row on commas yields GetHeaderCount parts. Finally, both text methods should return an empty string on a default struct.

@@ -1,6 +1,7 @@
 /*
  * Decodes fixed-size ELVENO fault definitions from raw bytes into a list, looks one up with Get,
- * and formats stored entries as "ID,Name" rows for a two-column display. Get marks a missing ID
+ * and formats stored entries as "ID,Name,ShortName" rows for a three-column display. Names lose
+ * their fixed-width padding when they are turned into text. Get marks a missing ID
  * with 0xff in the returned struct, which is the signal cElvenoFaults.GetData tests. Records from
  * repeated Parse calls accumulate until Init.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Holds ELVENO fault definitions by ID, each with a full name and a short name.
@@ -21,8 +23,16 @@
         private const int FAULT_NAME_LEN = 0x19;
         private const int SHORT_FAULT_NAME_LEN = 7;
 
+        /// <summary>
+        /// Row columns in display order. Each value is also the index of the column's heading.
+        /// </summary>
+        private const int COL_ID = 0;
+        private const int COL_NAME = 1;
+        private const int COL_SHORT_NAME = 2;
+        private const char COL_SEPARATOR = ',';
+
         private List<FLT_LIST_STRUCT> m_lstData = new List<FLT_LIST_STRUCT>();
-        private string[] m_sArrHeaderDesc = new string[] { "ID", "Fault Name" };
+        private string[] m_sArrHeaderDesc = new string[] { "ID", "Fault Name", "Short Name" };
 
         public void Init()
         {
@@ -65,6 +75,9 @@
             return sDesc;
         }
 
+        /// <summary>
+        /// Number of headings, and of fields in every row from GetData other than "NF".
+        /// </summary>
         public int GetHeaderCount()
         {
             return this.m_sArrHeaderDesc.Length;
@@ -93,6 +106,9 @@
             return this.m_lstData.Count;
         }
 
+        /// <summary>
+        /// Formats one stored entry as a row with one field per heading.
+        /// </summary>
         public string GetData(int i)
         {
             string sRow = "";
@@ -100,25 +116,20 @@
             if ((i > -1) && (i < this.m_lstData.Count))
             {
                 FLT_LIST_STRUCT entry = this.m_lstData[i];
-                string stringVal = entry.ID.ToString();
-                // IDs below 10 get a leading zero, so 3 becomes "03".
-                if (stringVal.Length == 1)
-                {
-                    stringVal = "0" + stringVal;
-                }
-                sRow = sRow + stringVal + ",";
                 // This tests the stored entry itself, so an entry whose ID is 0xff prints as "NF"
                 // alone.
-                if (this.m_lstData[i].ID != 0xff)
-                {
-                    stringVal = "";
-                    // Only the 25-character Name is printed, padding included; ShortName does not
-                    // appear in rows.
-                    for (int j = 0; j < this.m_lstData[i].Name.Length; j++)
+                if (entry.ID != 0xff)
+                {
+                    StringBuilder row = new StringBuilder();
+                    for (int col = 0; col < this.GetHeaderCount(); col++)
                     {
-                        stringVal = stringVal + ((char)this.m_lstData[i].Name[j]).ToString();
+                        if (col > 0)
+                        {
+                            row.Append(COL_SEPARATOR);
+                        }
+                        row.Append(GetColumnText(entry, col));
                     }
-                    sRow = sRow + stringVal;
+                    sRow = row.ToString();
                 }
                 else
                 {
@@ -126,6 +137,58 @@
                 }
             }
             return sRow;
+        }
+
+        private static string GetColumnText(FLT_LIST_STRUCT entry_, int iCol_)
+        {
+            string sText = "";
+            switch (iCol_)
+            {
+                case COL_ID:
+                    // IDs below 10 get a leading zero, so 3 becomes "03".
+                    sText = entry_.ID.ToString("D2");
+                    break;
+                case COL_NAME:
+                    sText = ToRowField(entry_.GetNameText());
+                    break;
+                case COL_SHORT_NAME:
+                    sText = ToRowField(entry_.GetShortNameText());
+                    break;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that would break the row apart.
+        /// </summary>
+        private static string ToRowField(string sText_)
+        {
+            StringBuilder field = new StringBuilder(sText_);
+            for (int j = 0; j < field.Length; j++)
+            {
+                if ((field[j] == COL_SEPARATOR) || char.IsControl(field[j]))
+                {
+                    field[j] = ' ';
+                }
+            }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Reads a fixed-width name up to its first zero character, without trailing white space.
+        /// </summary>
+        private static string DecodeText(ushort[] chars_)
+        {
+            StringBuilder text = new StringBuilder();
+            // The arrays are null in a default struct, which reads as empty text.
+            if (chars_ != null)
+            {
+                for (int j = 0; (j < chars_.Length) && (chars_[j] != 0); j++)
+                {
+                    text.Append((char)chars_[j]);
+                }
+            }
+            return text.ToString().TrimEnd();
         }
 
         public struct FLT_LIST_STRUCT
@@ -135,6 +198,16 @@
             public ushort[] Name;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
             public ushort[] ShortName;
+
+            public string GetNameText()
+            {
+                return DecodeText(this.Name);
+            }
+
+            public string GetShortNameText()
+            {
+                return DecodeText(this.ShortName);
+            }
         }
     }
 }
